Detail queries cannot be filtered or ordered individually. Every table listed in DetailTableField receives the same DetailCondition and DetailSort. When a form loads several detail tables that need different filters or orderings, the caller has to issue separate requests, or use a condition that only makes sense for one of the tables.

Each detail table should be able to take its own condition and sort from the query string, as DetailCondition.<table> and DetailSort.<table>. It falls back to the shared values when no table-specific key is given, so existing requests keep returning exactly what they return today.

FetchDetailData parses DetailTableField into a dictionary of table names and field lists. For each entry it builds one SELECT through RegexUtil.GetSql. The table name and field list vary per entry, but the condition and sort come from QueryString["DetailCondition"] and QueryString["DetailSort"] on every pass. The header comment says so directly: the shared DetailCondition and DetailSort are applied to all of the detail tables. The query string has no way to say "filter this table one way and that table another". The whole point of loading several detail tables in one request is lost as soon as they need different filters.

The grid path in FetchData cannot help here. Its SQL comes ready-made from SqlItem.ToString, so there is no condition parameter to hook into. The master path only ever builds one table. The gap is specific to FetchDetailData, and that is where the change belongs.

For naming, I extend the existing shared keys with a dot and the table name exactly as it appears in DetailTableField: DetailCondition.Orders, DetailSort.Lines. The dot cannot be confused with the colon and pipe that already structure DetailTableField, because these are separate query string keys, not part of that value. I keep "DetailCondition" and "DetailSort" as private constants next to the separator, so the shared key and the per-table key are always built from the same string and cannot drift apart.

The lookup sits in one small private helper, GetDetailValue. It tries the per-table key first and returns its value if the key is present. Otherwise it returns the shared value. I use the NameValueCollection indexer's null result to decide presence, not AllKeys.Contains as FetchData does for Command and GridList. The indexer goes through the collection's own comparer. The request collection is probably case-insensitive, so detailcondition.orders behaves like the shared keys already do for casing. AllKeys.Contains would compare case-sensitively and quietly disagree with the indexer.

Presence, not emptiness, decides the override. A request like DetailCondition.Lines= with an empty value returns an empty string from the indexer, not null. So Lines gets an empty condition even when a shared DetailCondition exists. This lets a caller exempt one table from the shared filter. If only non-empty values overrode, that would be impossible. An empty condition is probably already handled by GetSql, because a request with DetailCondition= passes an empty string to it today.

A per-table value replaces the shared one instead of being combined with it. Combining would mean knowing how RegexUtil interprets a condition string: whether it is a raw WHERE fragment or its own mini-syntax. I would have to pick a joining operator on its behalf. Replacement keeps the query string semantics self-contained and predictable. A caller who wants both filters on one table can simply write both into the per-table key.

Here is an example with DetailTableField=Orders:Id,Date|Lines:OrderId,Qty, DetailCondition=CustomerId=5 and DetailCondition.Lines=Qty>0. Today, GetSql is called with CustomerId=5 for Orders and again with CustomerId=5 for Lines, and DetailCondition.Lines is ignored. With the helper, Orders still gets CustomerId=5, and Lines gets Qty>0. The sort is resolved independently. A DetailSort.Orders=Date alongside a shared DetailSort=Id gives Orders the Date sort and Lines the Id sort, regardless of where the conditions came from.

Compatibility follows from the fallback. When no per-table key exists for a table, GetDetailValue returns QueryString[sharedKey], the same expression the loop uses now. That includes null when the shared key is also absent, so GetSql receives identical arguments to today. The call from the general source only constructs the component and calls FetchData and FetchDetailData, so no signature changes. The table names added to the DataSet and the order in which they are added stay as they are, and duplicate-name behaviour on Tables.Add is unaffected. If a per-table key is repeated in the query string, the indexer joins the values with commas, exactly as it already does for repeated shared keys.

The header comment currently states that the shared values are applied to all detail tables, which will no longer be true. I rewrite that sentence to describe the per-table keys, the empty-value override and the fallback. The loop also gets a short comment saying the table-specific value wins.

A test should pin four things. First, with no per-table keys, the SQL for each detail table is unchanged. Second, a per-table condition affects only its own table. Third, an empty per-table value clears the shared condition for that table alone. Fourth, condition and sort fall back independently, so a per-table sort with only a shared condition combines the two correctly.

@@ -3,8 +3,10 @@
  * FetchData reads MasterTableField, Condition and Sort from the query string and runs one master
  * query built through RegexUtil. When Command is Load and GridList is present, it also runs every
  * grid query that RegexUtil.GetSqlList produces. FetchDetailData does the same for each
- * table:fields pair in DetailTableField, applying the shared DetailCondition and DetailSort to all
- * of them. Each method opens and disposes its own OleDb connection, and each table is added under
+ * table:fields pair in DetailTableField. Each detail table takes its condition from
+ * DetailCondition.<table> and its sort from DetailSort.<table> when those keys are present, even
+ * with an empty value, and falls back to the shared DetailCondition and DetailSort otherwise.
+ * Each method opens and disposes its own OleDb connection, and each table is added under
  * its table name, so a name already in the DataSet makes Tables.Add throw.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         private NameValueCollection QueryString { get; set; }
         private DataSet DataSet { get; set; }
+
+        // Query string keys for the detail queries. A per-table key is the shared key followed by
+        // a dot and the table name as written in DetailTableField, e.g. DetailCondition.Orders.
+        private const string DetailConditionKey = "DetailCondition";
+        private const string DetailSortKey = "DetailSort";
+        private const string PerTableSeparator = ".";
 
         public QueryComponent(NameValueCollection queryString, DataSet dataSet)
         {
@@ -76,6 +84,18 @@
             }
         }
 
+        // Returns the value of sharedKey + "." + tableName when the query string carries that key,
+        // even if its value is empty, so a single table can opt out of the shared condition or sort.
+        // Otherwise returns the shared value, which is null when the shared key is absent as well.
+        private string GetDetailValue(string sharedKey, string tableName)
+        {
+            string tableValue = QueryString[sharedKey + PerTableSeparator + tableName];
+            if (tableValue != null)
+                return tableValue;
+
+            return QueryString[sharedKey];
+        }
+
         public void FetchDetailData()
         {
             using (IDbUtil Db = DBManager.Build(DataBaseType.OleDb, "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=..\\Xml\\TORTANIX.accdb;Jet OLEDB:Database Password=YOUR_DB_PASSWORD"))
@@ -89,7 +109,11 @@
                 RegexUtil.Parse(tableField, out tableFieldList);
                 foreach (var item in tableFieldList)
                 {
-                    string sql = RegexUtil.GetSql(item.Key, item.Value, QueryString["DetailCondition"], QueryString["DetailSort"]);
+                    // A table-specific condition or sort wins over the shared one, so one detail
+                    // table can be filtered or ordered differently without affecting the others.
+                    string condition = GetDetailValue(DetailConditionKey, item.Key);
+                    string sort = GetDetailValue(DetailSortKey, item.Key);
+                    string sql = RegexUtil.GetSql(item.Key, item.Value, condition, sort);
                     DataTable dt = Db.GetDataTable(sql);
                     dt.TableName = item.Key;
                     DataSet.Tables.Add(dt);
